The Argon2id key derivation always uses whatever Argon2 settings are configured at the moment of the call. Those settings are meant to be tuned at runtime, and changing any of them changes the resulting key, so after a tuning change there is no way to reproduce a key made earlier short of putting the old configuration back for everyone. Let a caller of `DeriveKey` on `Argon2idKeyDerivation` optionally supply the `Argon2Options` to use for that one derivation, rejecting null settings. Calls that supply none must behave exactly as they do today.

Two facts in this class pull against each other. The summary says the Argon2 parameters must be tunable at runtime without a restart, and the comment above the final `GetBytes` call says that changing any setting changes the key. `DeriveKey` takes a passphrase, a salt and an output length, and the settings come only from `_options.CurrentValue`. So once the configuration moves, the key that belonged to the previous settings is out of reach, even for a caller that has carefully remembered what those settings were.

Take a passphrase, a 16-byte salt and an output length of 32, with `MemoryKb` at 65536 and `Iterations` at 3. The call returns some key K1. Now an operator raises `MemoryKb` to 131072. The same three arguments give a different key K2, and nothing in the signature lets the caller ask for K1. With an extra `Argon2Options` argument carrying 65536, 3 and the original parallelism, the same passphrase, salt and length give K1 again, while the three-argument call goes on giving K2.

I want the settings to be an argument rather than something the class remembers. Keeping a history of past option values here would be lost on restart, and the class would have no way to know which entry a given salt belongs to. Trying several settings in turn is no better, because a derivation returns bytes whether or not they are the right ones. Only the caller can tie a salt to its settings, so the caller should hand them over. `Argon2Options` already groups exactly the values used here, so a separate parameter type would only duplicate it.

The existing three-argument method has to stay as it is, since the class is registered as the singleton `IKeyDerivation` and callers rely on that shape. I add an overload beside it and let both go through one private method that holds the present body. That method takes nullable settings and falls back to the monitor when there are none. Since the interface does not change, code that wants the overload has to hold the concrete type; widening `IKeyDerivation` is a separate decision that would touch any other implementations.

The order of checks matters a little. Today the passphrase, the salt and the length are all checked before `_options.CurrentValue` is touched, so a bad argument is reported even if reading the options would itself fail. If the three-argument method fetched the current options first and passed them along, that order would flip. Resolving the settings inside the shared method, after the checks, keeps it: an `outputLen` of 0 still throws the same out-of-range exception before any configuration is read.

For the new overload, null settings should be an error and not a quiet fallback. A caller that loads stored settings and ends up with null would otherwise get a key under today's configuration, which looks perfectly valid and is simply the wrong one. So the overload checks that argument first, and null as a request for the configured values stays internal to the private method. When settings are supplied, the monitor is not read at all, so the result cannot depend on a reload happening at the same time.

The comments need care too. The class summary says the parameters are read from the monitor on every call, which will hold only for calls without explicit settings, so it has to say so and point to the overload. The remark about one consistent snapshot stays true for the configured path. A caller creating a new key can also read the options once, store them, and derive with that same instance, so what it stores matches what was used.

A test should derive a key under one configuration, change the monitor's value, and check that the three-argument call now differs while the overload with the first settings returns the first key byte for byte. Two more are worth having: the overload given the current settings equals the plain call, and null settings throw `ArgumentNullException`. Small memory and iteration values will keep these quick.

@@ -8,9 +8,13 @@
 
 /// <summary>
 /// <see cref="IKeyDerivation"/> backed by Konscious.Security.Cryptography's
-/// Argon2id implementation. Reads the current Argon2 parameters via
-/// <see cref="IOptionsMonitor{TOptions}"/> on every call — params
-/// must be tunable at runtime without an app restart.
+/// Argon2id implementation. Unless the caller passes Argon2 parameters, the
+/// current ones are read via <see cref="IOptionsMonitor{TOptions}"/> on every
+/// call — params must be tunable at runtime without an app restart.
+///
+/// Tuning the parameters changes every key derived afterwards. A caller that
+/// must reproduce a key made under earlier settings keeps those settings and
+/// passes them to the overload taking an <see cref="Argon2Options"/>.
 ///
 /// The passphrase is NFKC-normalised before encoding so that visually identical
 /// passphrases composed with different Unicode sequences (e.g. precomposed vs
@@ -30,15 +34,34 @@
     }
 
     public byte[] DeriveKey(string passphrase, byte[] salt, int outputLen)
+        => Derive(passphrase, salt, outputLen, parameters: null);
+
+    /// <summary>
+    /// Derives a key with the given <paramref name="parameters"/> instead of the
+    /// configured ones, so that a key made before a configuration change can be
+    /// derived again. The configured parameters are neither read nor changed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="parameters"/> is null; there is no silent fallback to the
+    /// configured parameters, as that would return a different key.
+    /// </exception>
+    public byte[] DeriveKey(string passphrase, byte[] salt, int outputLen, Argon2Options parameters)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+        return Derive(passphrase, salt, outputLen, parameters);
+    }
+
+    private byte[] Derive(string passphrase, byte[] salt, int outputLen, Argon2Options? parameters)
     {
         ArgumentNullException.ThrowIfNull(passphrase);
         ArgumentNullException.ThrowIfNull(salt);
         // Zero or negative lengths are rejected before any hashing work.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outputLen);
 
-        // Read once per call so a parameter change applies to the next derivation, and all three
-        // settings in this call come from one consistent snapshot.
-        var opts = _options.CurrentValue;
+        // Explicit parameters win. Otherwise the configured ones are read once per call, so a
+        // parameter change applies to the next derivation, and all three settings in this call
+        // come from one consistent snapshot.
+        var opts = parameters ?? _options.CurrentValue;
 
         // NFKC so visually identical passphrases composed differently (e.g.
         // precomposed vs decomposed Czech diacritics) derive the same key.
@@ -54,8 +77,8 @@
                 MemorySize = opts.MemoryKb,
                 Iterations = opts.Iterations,
             };
-            // Same passphrase, salt, settings and length always give the same bytes; changing any
-            // setting changes the key.
+            // Same passphrase, salt, settings and length always give the same bytes, so passing the
+            // settings of an earlier call gives its key again; changing any setting changes the key.
             return hasher.GetBytes(outputLen);
         }
         finally
